When a client is updated, LocalUsers.xml is the only file whose local copy is always reused. Any other file that a site adjusts, such as a settings file, loses those adjustments as soon as its size, write time or version differs from the server list. Let the caller name further files to keep, either by file name or by relative path, in both comparison modes. Callers that name none must see no change.

Both comparisons decide whether a row gets `LocalMove` = 1, meaning that the local copy is reused. One accepts equal size and equal write time, the other accepts `fileVersion <= LocalVersion` with equal size. Each then has the same escape: a `fileName` equal to `LocalUsers.xml`, ignoring case, is reused whatever those values say. That name is a literal in both conditions, so a caller cannot protect a second file that is edited on the client.

I want the exception to be a question asked in one place, so both conditions call a helper, `IsKeptLocal`, which holds the `LocalUsers.xml` test and then looks through a new `KeepLocalFiles` property. Adding more literals to the two conditions would fix the list for every installation and leave two copies to keep in step. A constructor parameter would force the update form to change its call. That form already sets `LocalVersion` and `ServerVersion` on the object before calling `Start`, so an optional property fits how the class is used. I keep `LocalUsers.xml` out of the property, because otherwise a caller assigning its own array could drop that protection by accident.

An entry can be a bare file name or a relative path. The helper treats an entry containing a backslash as a path and compares it with `serverPath`; any other entry is compared with `fileName`. So `site.ini` matches in every folder, while `conf\site.ini` matches only that one file. The cost is that a file in the top folder cannot be singled out from files of the same name deeper down, which I accept and state in the property's comment. Case is ignored with the same comparison that the `LocalUsers.xml` test uses. A null array means no extra files, and a null entry matches nothing.

Take `conf\site.ini` with a server size of 2100 and a local size of 2400. Today the size test fails, the name is not `LocalUsers.xml`, and the row is not marked, so the server's file probably replaces the local one. With `conf\site.ini` in `KeepLocalFiles`, the helper returns true and `LocalMove` becomes 1. In the version comparison, a file with `LastVersion` 12 against a `LocalVersion` of 10 fails today even at equal size, and it is kept once it is named. With the property unset, both examples come out as they do now.

The exception applies only where a server row and a local row share a path, so a named file with no local copy should still be fetched from the server. Tests should pin that down in both modes, along with a bare name matching in two folders, a path entry matching only one of them, a difference in letter case, and `LocalUsers.xml` still being kept both when the property is null and when it lists only other files.

@@ -120,6 +120,36 @@
             get { return doneCount; }
         }
 
+        /// <summary>
+        /// Further files whose local copy is always reused, in addition to LocalUsers.xml. An entry
+        /// without a backslash is a file name and matches in every folder; an entry with a
+        /// backslash is compared with the whole relative path, e.g. "conf\site.ini". Set before
+        /// Start; null names no further files.
+        /// </summary>
+        public string[] KeepLocalFiles { get; set; }
+
+        // True when the local copy is reused whatever the server list says about the file.
+        private bool IsKeptLocal(string fileName, string relativePath)
+        {
+            if (fileName.Equals("LocalUsers.xml", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+            if (KeepLocalFiles == null)
+            {
+                return false;
+            }
+            foreach (string entry in KeepLocalFiles)
+            {
+                string candidate = entry != null && entry.IndexOf("\\") >= 0 ? relativePath : fileName;
+                if (candidate.Equals(entry, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // Compare the file lists and start the update.
         public void Start(out bool needsUpdate, bool skipWhenCurrent, Frame.AppHelper.SimpleHandler onCompleted)
         {
@@ -468,10 +498,10 @@
                         DateTime localTime = Convert.ToDateTime(localRow["LastWriteTime"]);
                         string fileName = serverRow["FileName"].ToString().TrimEnd();
 
-                        // Same size and write time allows reuse; LocalUsers.xml is always taken
-                        // from the local copy regardless of size or time.
+                        // Same size and write time allows reuse; LocalUsers.xml and the files named
+                        // in KeepLocalFiles are reused regardless of size or time.
                         if ((serverSize == localSize && serverTime == localTime)
-                            || fileName.Equals("LocalUsers.xml", StringComparison.CurrentCultureIgnoreCase))
+                            || IsKeptLocal(fileName, serverPath))
                         {
                             // Need move.
                             serverRow.Row["LocalMove"] = 1;
@@ -582,7 +612,7 @@
                         string fileName = serverRow["FileName"].ToString().TrimEnd();
 
                         if ((fileVersion <= LocalVersion && serverSize == localSize)
-                            || fileName.Equals("LocalUsers.xml", StringComparison.CurrentCultureIgnoreCase))
+                            || IsKeptLocal(fileName, serverPath))
                         {
                             // Need move.
                             serverRow.Row["LocalMove"] = 1;
